A color selector always starts on the first color in its list, so choosing another starting color means reordering the list and with it the picker. Let each selector be given its starting color by list position in the inspector, with existing setups still starting on the first. Other scripts and UI buttons also need a public `ResetToStartColor()` that returns the selector to that color.

Awake passes `AvailableColors[0]` straight to `SetColor`, so the order of the serialized list does two jobs: it is the order handed to the picker, and it decides which color is current at startup. With red, green and blue listed, the selector starts on red. Starting on blue means moving blue to the front, which also changes what the picker is initialised with and what position each color has. Anything that refers to a color by its number would then point at a different one.

A serialized position separates the two. I prefer an index to a second serialized `Color`, because a free color could name something absent from the list, and the class is about choosing from a fixed list. It also matches the way `ColorNum` already identifies a color. The default is 0, so selectors saved without the new value should still begin on the first color. A position can become stale when somebody shortens the list, so one private property checks it against the list bounds and falls back to 0. With the same three colors, a position of 2 makes Awake select blue where it selects red now, while 7 or -1 gives red instead of an index exception. Awake reads the property only inside the existing `Count > 0` branch, so the fallback index is always valid there.

Once a selector has its own starting color, going back to it is the natural companion. Without support here, a caller would have to know the configured position and repeat the fallback rule. The reset therefore uses the same property and assigns `ColorNum`, which the header comment already names as one of the routes through `SetColor`. That should update the picker's selection as well as the button and the event, whereas calling `SetColor` directly would leave the picker marking the old choice. A public method without parameters can also be attached to a UI button in the inspector.

The reset needs two early exits. An empty list has nothing to return to. If the starting color is already current, it should stay quiet: Awake initialises the picker with -1, so `ColorNum` probably differs from the starting position until something is picked, and an assignment then would announce a color that has not changed. With a position of 2, a reset while green is current assigns 2 and goes to blue; a reset while blue is current does nothing. I leave the -1 passed to `Init` alone, so the picker starts as it does now.

The header comment says that Awake selects the first listed color, which becomes true only by default, so it has to be reworded. Tests should pin down the startup color for positions 0, 2 and 7 with three colors, an empty list staying on `Color.clear` both after Awake and after a reset, and a reset raising `ColorChangeEvent` when the color differs but not when it is already the starting one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a color chosen from a fixed list and shows it on a button that opens a picker. Awake
- * selects the first listed color, then links the button, the picker and an outside-click source so
+ * selects the starting color, which is the first listed one unless another position is configured,
+ * then links the button, the picker and an outside-click source so
  * that a pick or an outside click hides the picker; OnDestroy removes the same links. Every
  * change, whether from Awake, ColorNum or the picker, goes through SetColor, which stores the
  * color, updates the button and raises ColorChangeEvent.
@@ -16,7 +17,7 @@
         // With an empty list nothing is selected and CurrentColor stays Color.clear.
         if (_availableColors.Count > 0)
         {
-            SetColor(AvailableColors[0]);
+            SetColor(_availableColors[StartColorNum]);
             _colorPicker.Init(_availableColors, -1);
         }
         _colorButton.clickCallback += _colorPicker.Toggle;
@@ -45,8 +46,33 @@
     [SerializeField] private ColorUI5 _colorButton;
     [SerializeField] private GUIColorPicker5 _colorPicker;
     [SerializeField] private ExternalClick5 _externalClick;
+    // Position in _availableColors of the color selected on Awake and by ResetToStartColor.
+    [SerializeField] private int _startColorNum = 0;
 
     private Color _currentColor = Color.clear;
+
+    private int StartColorNum
+    {
+        get
+        {
+            // A position outside the list falls back to the first color; with three colors, 5 or
+            // -1 gives 0.
+            bool isListed = _startColorNum >= 0 && _startColorNum < _availableColors.Count;
+            return isListed ? _startColorNum : 0;
+        }
+    }
+
+    public void ResetToStartColor()
+    {
+        if (_availableColors.Count == 0)
+            return;
+
+        // After Awake the picker may have no selected index yet, so the colors are compared here to
+        // avoid raising an event for a color that is already current.
+        int startNum = StartColorNum;
+        if (!_availableColors[startNum].Equals(_currentColor))
+            ColorNum = startNum;
+    }
 
     public override List<Color> AvailableColors
     {
